A shape collection entry exposes its shape count but cannot tell a binding whether it holds any shapes, so a view wanting an empty-state hint must interpret the number itself. Let views bind directly to whether a collection is empty, kept current as the count changes.

The NumberOfShapes setter stores the value and raises PropertyChanged for the count alone. That suits a label showing the number, but a view that wants to swap a hint in for an empty grid needs a yes or no. Today it has to get that from a converter or from code that watches the count, and each view would have to settle for itself what counts as empty.

I put the answer on the entry as a read-only IsEmpty computed from _numberOfShapes. Storing a separate flag would add a second value that could drift from the count. Deriving it from the Shapes collection is the other obvious route, but entries are constructed with a count, and the shapes themselves are probably loaded later, so a collection with shapes could briefly look empty. Since IsEmpty has no setter, the count setter has to announce it.

I compare emptiness before and after the assignment and raise the extra notification only when it flips. Going from 1 to 0 currently raises NumberOfShapes only; with the change it raises NumberOfShapes and then IsEmpty, which now reads true. Going from 5 to 4 raises NumberOfShapes alone in both cases. Assigning 0 over 0 still raises NumberOfShapes, because I leave that notification unconditional and first. The setter accepts any int, so I treat a negative count as empty too. The header comment describes which values are derived, so it should mention this pair as well.

A test should pin down the names and order of notifications for 1 to 0, 0 to 1 and 5 to 4, and check that IsEmpty already has its new value when its notification arrives. One thing still has to be checked: the data source removes items directly from SelectedShapeCollection.Shapes, and IsEmpty follows such a removal only if NumberOfShapes is updated along with it. That dependency already applies to anything showing the count.

@@ -2,7 +2,8 @@
  * Defines the two kinds of entry in a shape collection list: a fixed title entry and a bindable
  * collection entry. Both answer IsTitleItem, which the template selector uses to pick a template.
  * Every setter on the collection entry raises PropertyChanged with its own property name. Its
- * background brush is derived from the selection flag, so the two stay in step.
+ * background brush is derived from the selection flag, and IsEmpty from the shape count, so each
+ * derived value stays in step with its source.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -59,9 +60,24 @@
         get { return _numberOfShapes; }
         set
         {
+            bool wasEmpty = IsEmpty;
             _numberOfShapes = value;
             NotifyPropertyChanged();
+            // IsEmpty has no setter of its own, so its bindings are told here, and only when the
+            // answer flips.
+            if (IsEmpty != wasEmpty)
+            {
+                NotifyPropertyChanged(nameof(IsEmpty));
+            }
         }
+    }
+
+    /// <summary>
+    /// True while NumberOfShapes reports no shapes. It follows the count, not the Shapes list.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return _numberOfShapes <= 0; }
     }
 
     public string Guid { get; private set; }
